An animation entry accepts any number as its duration or delay, including negative, NaN and infinite ones, so a bad value only causes trouble later, far from its source. Such values should be refused when they are set, with an error naming the property and the value.

The setters of AnimationTime and AnimationDelay copy whatever double they receive into the backing field and raise the change notification. The comments there admit it: zero or negative durations pass through, and the delay has no clamping. The shape animation control copies both values on to the animation it is about to run, so a nonsensical number probably surfaces there, if at all, with nothing pointing back to the assignment that caused it.

I want the refusal in the two setters, since that is where the wrong value and its origin are still together. Clamping to zero would be gentler, but it would hide the mistake and play something nobody asked for. ArgumentOutOfRangeException fits because it carries the actual value, and the message can name the property. I qualify it with System so that no further import is needed. The check goes before the write, so a refused value leaves the previous setting intact and announces no change.

Assigning -1 to AnimationTime today stores -1 and raises the notification; with the check it throws, and the field keeps what it held, say 0.5. NaN needs its own test, because NaN < 0 is false and a plain sign comparison would let it through; positive infinity slips past that comparison too. Zero stays valid for both properties, as an immediate start is a sensible delay and I have no reason to forbid a zero duration.

The page code assigns both properties from its own time and delay values, so I still have to check that none of them uses a negative number as a marker. The backing fields are public, and direct writes bypass the check just as they bypass the notification, which the header comment should now say. A test should pin down that -1, NaN and both infinities throw for each property, that the old value survives without a notification, and that 0 and 0.5 are stored and announced.

@@ -3,7 +3,8 @@
  * reads and writes its backing field, and its setter then calls RaisePropertyChanged with the
  * property's own name. The backing fields are public as well, so code that writes them directly
  * skips that call. AnimationMode is the only setter that writes a second field: it keeps
- * _strAnimationMode equal to the text of the enum value.
+ * _strAnimationMode equal to the text of the enum value. AnimationTime and AnimationDelay throw on
+ * a negative or non-finite value before they write or notify; direct field writes skip that check.
  */
 using System.Web;
 using System.Windows;
@@ -209,8 +210,13 @@
             }
             set
             {
-                // The duration is stored without a range check, so zero or negative values pass
-                // through to whatever reads AnimationTime.
+                // Zero is allowed. The check comes before the write, so a refused value leaves the
+                // field as it was and raises no notification. NaN < 0 is false, hence IsNaN.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "AnimationTime must be a finite number that is not negative.");
+                }
                 this._animationTime = value;
                 this.RaisePropertyChanged("AnimationTime");
             }
@@ -226,8 +232,13 @@
             }
             set
             {
-                // The delay is stored as given, with no clamping, in the same unit that the
-                // readers of AnimationDelay expect.
+                // The delay is checked like the duration and never clamped. It is stored in the
+                // same unit that the readers of AnimationDelay expect.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "AnimationDelay must be a finite number that is not negative.");
+                }
                 this._animationDelay = value;
                 this.RaisePropertyChanged("AnimationDelay");
             }
